AlphaChange exposes a max setting, but it has no effect. Show jumps to full alpha, FadeIn climbs to full alpha, and FadeOut begins from full alpha, whatever max says, so a glow that should stay translucent cannot be set up. Make max the highest alpha these operations reach, for sprites and fonts alike, with a full fade still lasting the time passed in. Values outside 0 to 1 should act as the nearest valid one. Components left at the default of 1 must look as they do today, and ping-pong pulsing should keep its own factor. The sprite and font handling repeated in each method should be brought together along the way.

The public field max sits among the inspector settings with a default of 1.0f, and its name promises an upper limit on alpha. None of the code that sets alpha honours it. Show writes a literal 1, FadeOut writes a literal 1 before it starts, and the fade in Update is limited by Mathf.Clamp01, which always allows the full range. Someone who sets max to 0.5 in the inspector gets exactly the same picture as someone who leaves it alone.

The need is plain enough for glows. The gun controllers call glow.FadeIn(1) and glow.FadeOut(1) and pass nothing but a duration, so the component itself is the natural place to say how bright the glow may get. Adding an extra argument to the fades would push that decision into every caller, while a setting for it already exists on the component. I therefore want to make max work and leave the method signatures alone.

Limiting only the result in Update would be the smallest change, but it gives a poor fade. FadeIn sets speed to 1 / _time, which is the rate for travelling from 0 to 1. With a lower limit and that same rate, the alpha would reach the limit early and then sit there. The speed has to be scaled by the limit, so that _time keeps meaning the length of a full fade.

Take max at 0.5 and FadeIn(2), with notResetFade off. Today the speed is 0.5, so alpha is about 0.5 after one second and 1 after two. With the scaled speed it is 0.25, so alpha is about 0.25 after one second and reaches 0.5 after two. The duration is kept and the end point is the one the inspector asked for.

FadeOut needs the same care at both ends. With max at 0.6 and FadeOut(1), the present code first jumps to alpha 1 and then falls at a speed of -1, which would show as a flash on a glow resting at 0.6. Starting from 0.6 with a speed of -0.6 removes the flash and still arrives at zero after one second. FadeOut keeps its habit of restarting from the top without consulting notResetFade; that is existing behaviour, and nothing here calls for changing it.

For FadeIn with notResetFade on, the fade continues from whatever alpha is current. The speed is still the rate for the full distance, so a fade that starts halfway finishes in about half the time. That is how it behaves now with a limit of 1, and scaling the rate carries the same rule over to lower limits. Only the starting alpha depends on the flag.

The inspector accepts any float for max, so I have to decide what 1.5 or -0.2 means. At present alpha from Show and the fades never leaves 0 to 1, and I do not want a setting that has been inert to start pushing colours outside it. Passing max through Mathf.Clamp01 in one small method, Ceiling, makes 1.5 act as 1 and -0.2 act as 0. Show, FadeIn, FadeOut and Update all ask that method, so they cannot disagree about the limit.

In Update I keep the existing Clamp01 on the new alpha and take the smaller of that and the ceiling. With max at 1 the second step never alters a value that is already within 0 to 1, which makes it easy to see that default components are unaffected. The System namespace supplies Math.Min, so no further import is needed. The speed stays non-zero after a fade ends, as it does today, and the limit is what holds the alpha in place.

The other half of the work is the shape of the code. Hide, Show, FadeIn, FadeOut and both halves of Update each branch on isFont, and each font branch copies the top colour's alpha to the bottom, outline and shadow colours. Putting the limit into that structure as it stands would mean writing it separately for fonts and sprites each time. I would rather have GetAlpha and SetAlpha own that branch, so each operation states its alpha once. SetAlpha writes topColor first and reads the alpha back for the other three, which is the order the present code uses.

One detail does shift in the fade: today Update assigns the unclamped alpha to the component and then assigns the clamped one. Computing the value first means a single assignment per frame for the sprite colour or the font's top colour. The value left at the end of the frame is the same with max at 1, and I see no reason for anything to depend on the intermediate one.

Ping-pong is a separate mode with its own amplitude. It sets alpha to factor times the absolute sine, without any clamp, and a factor of 1 with a frequent of 1 gives about 0.84 when time plus offset equals 1.0. Applying max there as well would create two competing amplitude controls and alter pulses that are already tuned with factor. I route it through SetAlpha and otherwise keep the formula as it is. If pingPong is later switched off while alpha is above max, the next Update brings it down to the limit.

That same step applies to an idle component. Update runs the fade branch even when speed is 0, so a sprite placed in the scene with alpha 0.8 and max at 0.5 will drop to 0.5 on its first Update. I think that is what a maximum should mean, but it is a visible effect. Since max has done nothing so far, a scene or prefab may hold a forgotten value other than 1, and those assets still have to be checked for it. The gun glows are the first ones I would look at.

A _time of zero already produces an infinite speed today, and I leave that alone for ordinary limits. The one new combination is max at 0 together with a zero _time, where zero divided by zero is not a number. A component whose limit is zero can never be visible through a fade, so asking it for an instant one is probably not a real case, and I do not add special handling for it.

Tests should pin the default first: with max at 1, Show gives alpha 1, FadeIn(1) sets speed 1 and FadeOut(1) sets speed -1. Then with max at 0.5, Show should give 0.5, FadeIn(2) should set 0.25 and stop at 0.5, and FadeOut should start at 0.5 and end at 0. A max of 1.5 should behave as 1. The font cases should check all four colours after each operation, and a ping-pong case should confirm that max has no influence there. The comments at the top and beside the fades also have to describe the new limit, since they speak of 0 to 1.

@@ -2,9 +2,10 @@
  * Drives the alpha of either a sprite or a font component, chosen by isFont, which Awake uses to
  * pick which component to fetch and Reset sets from whichever component exists. Hide and Show set
  * alpha at once and stop any fade. FadeIn and FadeOut set a starting alpha and a signed per-second
- * speed, which Update then applies each frame and clamps to 0..1. With pingPong on, Update ignores
- * speed and sets alpha from a sine of real time instead. For fonts the top color's alpha is the
- * master value, copied to the bottom, outline and shadow colors.
+ * speed, which Update then applies each frame and clamps between 0 and max. Show and FadeOut start
+ * from max too, and speeds are scaled so that a full fade lasts the time passed in. With pingPong
+ * on, Update ignores speed and max and sets alpha from a sine of real time instead. For fonts the
+ * top color's alpha is the master value, copied to the bottom, outline and shadow colors.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,7 @@
 	public exSprite exsprite;
 	public bool isFont;
 	public exSpriteFont exfont;
+	// Highest alpha that Show and the fades reach; pingPong is scaled by factor instead.
 	public float max = 1.0f;
 	public bool pingPong;
 	public float offset;
@@ -31,6 +33,32 @@
 	{
 		_color.a = _alpha;
 		return _color;
+	}
+
+	// The inspector accepts any value for max, so it is brought into 0..1 here.
+	private float Ceiling ()
+	{
+		return Mathf.Clamp01(max);
+	}
+
+	private float GetAlpha ()
+	{
+		if(isFont == true)
+			return exfont.topColor.a;
+		return exsprite.color.a;
+	}
+
+	private void SetAlpha (float _alpha)
+	{
+		if(isFont == true){
+			exfont.topColor = WithAlpha(exfont.topColor, _alpha);
+			// Reads topColor.a after it was just assigned, so the other three colors take the new
+			// alpha.
+			exfont.botColor = WithAlpha(exfont.botColor, exfont.topColor.a);
+			exfont.outlineColor = WithAlpha(exfont.outlineColor, exfont.topColor.a);
+			exfont.shadowColor = WithAlpha(exfont.shadowColor, exfont.topColor.a);
+		}
+		else exsprite.color = WithAlpha(exsprite.color, _alpha);
 	}
 
 	public void Awake ()
@@ -64,87 +92,44 @@
 	public void Hide ()
 	{
 		speed = 0;
-		if(isFont == true){
-			exfont.topColor = WithAlpha(exfont.topColor, 0);
-			// Reads topColor.a after it was just assigned, so the other three colors take the new
-			// alpha.
-			exfont.botColor = WithAlpha(exfont.botColor, exfont.topColor.a);
-			exfont.outlineColor = WithAlpha(exfont.outlineColor, exfont.topColor.a);
-			exfont.shadowColor = WithAlpha(exfont.shadowColor, exfont.topColor.a);
-		}
-		else exsprite.color = WithAlpha(exsprite.color, 0);
+		SetAlpha(0);
 	}
 	
 	public void Show ()
 	{
 		speed = 0;
-		if(isFont == true){
-			exfont.topColor = WithAlpha(exfont.topColor, 1);
-			exfont.botColor = WithAlpha(exfont.botColor, exfont.topColor.a);
-			exfont.outlineColor = WithAlpha(exfont.outlineColor, exfont.topColor.a);
-			exfont.shadowColor = WithAlpha(exfont.shadowColor, exfont.topColor.a);
-		}
-		else exsprite.color = WithAlpha(exsprite.color, 1);
+		SetAlpha(Ceiling());
 	}
 	
 	public void FadeIn (float _time){
-		if(isFont == true){
-			// With notResetFade set, the fade continues from the current alpha instead of starting
-			// at zero.
-			if(notResetFade == false){
-			exfont.topColor = WithAlpha(exfont.topColor, 0);
-			exfont.botColor = WithAlpha(exfont.botColor, exfont.topColor.a);
-			exfont.outlineColor = WithAlpha(exfont.outlineColor, exfont.topColor.a);
-			exfont.shadowColor = WithAlpha(exfont.shadowColor, exfont.topColor.a);
-			}
-		} else if(notResetFade == false)
-			exsprite.color = WithAlpha(exsprite.color, 0);
+		// With notResetFade set, the fade continues from the current alpha instead of starting
+		// at zero.
+		if(notResetFade == false)
+			SetAlpha(0);
 		
-		// A _time of 2 gives a speed of 0.5, so Update takes alpha from 0 to 1 in two seconds.
-		speed = 1 / _time;
+		// With max 0.5, a _time of 2 gives a speed of 0.25, so Update takes alpha from 0 to 0.5 in
+		// two seconds.
+		speed = Ceiling() / _time;
 	}
 	
 	public void FadeOut (float _time){
-		if(isFont == true){
-			exfont.topColor = WithAlpha(exfont.topColor, 1);
-			exfont.botColor = WithAlpha(exfont.botColor, exfont.topColor.a);
-			exfont.outlineColor = WithAlpha(exfont.outlineColor, exfont.topColor.a);
-			exfont.shadowColor = WithAlpha(exfont.shadowColor, exfont.topColor.a);
-		} else
-			exsprite.color = WithAlpha(exsprite.color, 1);
+		SetAlpha(Ceiling());
 		
-		// FadeOut always starts from full alpha, since unlike FadeIn it has no notResetFade check.
-		speed = -1 / _time;
+		// FadeOut always starts from the ceiling, since unlike FadeIn it has no notResetFade check.
+		speed = -Ceiling() / _time;
 	}
 	
 	public void Update ()
 	{
 		if(pingPong == true){
-			if(isFont == true){
-				// Alpha runs between 0 and factor and is not clamped here; with factor 1, frequent
-				// 1 and time plus offset equal to 1.0, alpha is |sin 1|, about 0.84.
-				exfont.topColor = WithAlpha(exfont.topColor, factor * Mathf.Abs(Mathf.Sin(frequent * (Time.realtimeSinceStartup + offset))));
-
-				exfont.botColor = WithAlpha(exfont.botColor, exfont.topColor.a);
-				exfont.outlineColor = WithAlpha(exfont.outlineColor, exfont.topColor.a);
-				exfont.shadowColor = WithAlpha(exfont.shadowColor, exfont.topColor.a);
-			}else {
-				exsprite.color = WithAlpha(exsprite.color, factor * Mathf.Abs(Mathf.Sin(frequent * (Time.realtimeSinceStartup + offset))));
-			}
+			// Alpha runs between 0 and factor and is not clamped here; with factor 1, frequent
+			// 1 and time plus offset equal to 1.0, alpha is |sin 1|, about 0.84.
+			SetAlpha(factor * Mathf.Abs(Mathf.Sin(frequent * (Time.realtimeSinceStartup + offset))));
 		}
 		else{
-			if(isFont == true){
-				exfont.topColor = WithAlpha(exfont.topColor, exfont.topColor.a + speed * TimerController.realDeltaTime);
-				
-				// Clamping stops the fade at 0 or 1 even though speed stays non-zero.
-				exfont.topColor = WithAlpha(exfont.topColor, Mathf.Clamp01(exfont.topColor.a));
-				exfont.botColor = WithAlpha(exfont.botColor, exfont.topColor.a);
-				exfont.outlineColor = WithAlpha(exfont.outlineColor, exfont.topColor.a);
-				exfont.shadowColor = WithAlpha(exfont.shadowColor, exfont.topColor.a);
-			}else {
-				exsprite.color = WithAlpha(exsprite.color, exsprite.color.a + speed * TimerController.realDeltaTime);
-				exsprite.color = WithAlpha(exsprite.color, Mathf.Clamp01(exsprite.color.a));
-			}
+			// Clamping stops the fade at 0 or the ceiling even though speed stays non-zero.
+			float alpha = Mathf.Clamp01(GetAlpha() + speed * TimerController.realDeltaTime);
+			SetAlpha(Math.Min(alpha, Ceiling()));
 		}
 	}
 
